The decimal-to-binary converter produces the right output, but its per-token code is harder to follow than the job needs. It decides whether a token is negative by parsing a single character as a BigInteger. It strips a dash that can only appear once with a loop. It repeats the same list additions in both sign branches. The repeated-division loop sits in the middle of the token handling. Please simplify this path so the sign rule and the conversion are each easy to read. Every result and error code must stay exactly as it is today.

Today each token goes through three steps inside one foreach body, and they are tangled together. First comes sign detection. If `mystr.LastIndexOf("-")` is 0 and the token is longer than one character, the character after the dash is turned into a string and handed to `BigInteger.TryParse`, with the shared `num` as the out target. If that parse succeeds, a while loop keeps calling `Replace("-", string.Empty)` as long as the token contains a dash, and then `isNeg` is set. Second, the whole token is parsed, and a do/while loop builds the binary digits by prepending remainders to a string that starts as a single space. Third, an if/else on `isNeg` adds a prefix and the digits to `returnList`.

Most of this is heavier than it needs to be. The condition `LastIndexOf("-") == 0` already means the only dash in the token is at position 0. So the while loop around `Replace` can run at most once, and removing that dash is the same as taking the substring from index 1. The index passed to the single-character parse is `LastIndexOf("-") + 1`, and inside that branch this is always 1. Parsing one character with BigInteger's default integer style succeeds only for an ASCII digit 0 to 9. A lone sign or a lone whitespace character fails, and native digits are not accepted. So the check can be written as a plain range test on `mystr[1]`. Writing it that way also stops the sign check from filling `num` as a side effect, which the later full parse overwrites anyway.

I will write the sign rule as one boolean expression. It keeps the existing `LastIndexOf("-") == 0` and `mystr.Length > 1` tests exactly as they are and adds `mystr[1] >= '0' && mystr[1] <= '9'`. When it holds, `mystr` becomes `mystr.Substring(1)`. I am keeping the string overload of `LastIndexOf` rather than switching to the char overload. Switching could change which tokens count as negative, and this change should only restructure the code. The comment that explained the old character test moves above the new expression and is reworded to describe the rule as it now reads.

The two branches on `isNeg` differ only in the prefix string: " -" for a negative token, " " otherwise. Both add `retVal` next. A conditional expression for the prefix, followed by one add of the digits, removes that duplication. The order of items in `returnList` stays the same: prefix first, then digits.

The division loop moves into a small private static helper that takes a BigInteger and returns its digits. Inside DB, that loop is the only part that knows nothing about tokens, signs or error codes, so it separates cleanly. The helper starts from an empty string instead of " ". The caller appends the trailing space, so the string that goes into `returnList` is character for character what the old loop produced. The explanatory comments about the loop running at least once, and about 6 giving "110", move with the loop. The example now reads "110", because the helper no longer adds the space. A separate comment at the call site explains the trailing space and the prefix, so the existing comment above the final `string.Join` stays true: each result still ends in a space and still gets its own prefix item.

With the conversion and the prefix reduced to two lines, the parse check can be inverted into an early `return "#fFp"`. This removes the else block and a level of nesting, and it matches how the method already uses its error returns. The "#fFe" branches for null and blank input I am leaving alone. Flattening them would re-indent nearly the whole method for no change in behaviour.

I considered using `char.IsDigit` for the sign test, but it returns true for every Unicode decimal digit, while the old single-character parse accepts only ASCII digits. A token such as a dash followed by an Arabic-Indic digit would then keep `isNeg` true and strip its dash. The full parse would fail either way, but the explicit range test matches the old rule exactly and avoids that question entirely.

As a worked example, take the input "5 0 -7". Under the current code, 5 gives the items " " and "101 ", 0 gives " " and "0 ", and -7 passes the dash test because '7' parses, becomes "7", and gives " -" and "111 ". The join trimmed is "101  0  -111". Under the new code, -7 satisfies `LastIndexOf("-") == 0`, length 2 and '7' in range, so `mystr` becomes "7". `ToBinary` returns "111", and the call site adds " -" and "111 ". The items are identical, so the result is again "101  0  -111".

Now take the malformed tokens. "-x" fails the digit test in both versions, keeps its dash, and then fails the full parse, so the result is "#fFp". In "--5" the last dash is at index 1, so neither version treats it as negative and the full parse fails. A lone "-" is stopped by the length check and then fails to parse. A token such as "+5" never enters the sign branch in either version, and BigInteger parses it to 5, giving "101".

A test should pin the existing "5 0 -7" and blank-input cases. It should add "-x", "--5" and "-" as inputs that must all return "#fFp", and "0" and "-0" as inputs that must return "0" and "-0". Those cases cover the rewritten sign rule, the early error return, and the do/while behaviour that now lives in the helper.

@@ -30,52 +30,24 @@
                     foreach (string str in splitStr)
                     {
                         string mystr = str;
-                        bool isNeg = false;
+                        // A token is negative only when its single dash comes first and is
+                        // followed by an ASCII digit; the dash is then dropped, so the full
+                        // parse below reads the value without its sign.
+                        bool isNeg = mystr.LastIndexOf("-") == 0 && mystr.Length > 1
+                            && mystr[1] >= '0' && mystr[1] <= '9';
+                        if (isNeg)
+                        {
+                            mystr = mystr.Substring(1);
+                        }
                         BigInteger num;
-                        if ((mystr.LastIndexOf("-")) == 0 && mystr.Length > 1)
-                        {
-                            // Only the character after the dash is tested; if it parses as a
-                            // digit, the dash is stripped and isNeg is set, so the full parse
-                            // below reads the value without its sign.
-                            bool check_char = BigInteger.TryParse(mystr[mystr.LastIndexOf("-")+1].ToString(), out num);
-                            if (check_char)
-                            {
-                                while (mystr.Contains("-"))
-                                {
-                                    mystr = mystr.Replace("-", string.Empty);
-                                }
-                                isNeg = true;
-                            }
-                        }
-                        if (BigInteger.TryParse(mystr, out num))
-                        {
-                            // Starts with a trailing space, so each result ends in a space. The loop
-                            // runs at least once, so 0 gives "0".
-                            string retVal = " ";
-                            // Example: 6 gives the remainders 0, 1 and 1, which are prepended in
-                            // turn to form "110 ".
-                            do
-                            {
-                                BigInteger remainder = num % 2;
-                                num /= 2;
-                                retVal = retVal.Insert(0, remainder.ToString());
-                            } while (num != 0);
-
-                            if (isNeg)
-                            {
-                                returnList.Add(" -");
-                                returnList.Add(retVal);
-                            }
-                            else
-                            {
-                                returnList.Add(" ");
-                                returnList.Add(retVal);
-                            }
-                        }
-                        else
+                        if (!BigInteger.TryParse(mystr, out num))
                         {
                             return "#fFp";
                         }
+                        // Each result gets a trailing space and is preceded by its own prefix
+                        // item, " -" for a negative token and " " otherwise.
+                        returnList.Add(isNeg ? " -" : " ");
+                        returnList.Add(ToBinary(num) + " ");
                     }
                     // Each result ends with a space and gets its own prefix item, so results
                     // inside the string are two spaces apart and only the outer spaces are
@@ -92,5 +64,20 @@
                 return "#fFe";
             }
         }
+
+        // Divides the value by 2 repeatedly and prepends each remainder. The loop runs at
+        // least once, so 0 gives "0". Example: 6 gives the remainders 0, 1 and 1, which are
+        // prepended in turn to form "110".
+        private static string ToBinary(BigInteger num)
+        {
+            string retVal = "";
+            do
+            {
+                BigInteger remainder = num % 2;
+                num /= 2;
+                retVal = retVal.Insert(0, remainder.ToString());
+            } while (num != 0);
+            return retVal;
+        }
     }
 }
